Custom API plugins can only address an archive whose name they already know. A plugin that receives the name in a request has no way to check it except by asking for a connection or schema and catching the ArgumentException. A plugin that should work across every archive has nothing to iterate over. The plugin context should be able to say which archive names this server manages, and whether a given name is one of them, without opening a database connection. Its answers must agree with the existing connection and schema lookups, whose results and errors stay as they are.

The context resolves an archive name in two places, GetDbConnection and GetDbSchema. Both fetch ConfigurationFileManager.ListArchives(true), take the first entry whose Name equals the argument, and throw an ArgumentException if there is none. So the list of managed archives is already in hand each time, but only one entry is used and the plugin never learns anything about the others. The only feedback on an unknown name is the exception.

That is awkward for two ordinary kinds of plugin. One takes an archive name from the caller and wants to answer politely when the name is wrong; today it has to treat an exception as a yes or no answer. The other wants to do something for each archive, such as a count or a report, and has to carry its own copy of the names, which then drifts from the server configuration. Both needs are about the same thing: what this server manages.

I want two public members for this. GetArchiveNames returns the names, and ManagesArchive answers for one name. The second could be written by a plugin on top of the first, but then each plugin picks its own comparison, and one that ignores case would accept a name that GetDbConnection goes on to refuse. Having the context answer with its own lookup rules that out.

To make that agreement hold by construction, the lookup should exist once. I put the search in a private FindArchive that returns null when nothing matches, and a private GetArchive on top of it that throws. GetDbConnection and GetDbSchema go through GetArchive, and ManagesArchive tests the result of FindArchive. Adding a third copy of the FirstOrDefault expression would work as well, but then a later change to the matching rule would have to be made in three spots to stay consistent.

Take a server whose list holds Contracts and Invoices. At present GetDbSchema("Invoices") returns that entry's DbScheme, and GetDbSchema("invoices") throws with the text "This server does not manage the 'invoices' archive", because the comparison is a plain ==. Both outcomes are the same afterwards. What is new is that GetArchiveNames() gives Contracts and Invoices, ManagesArchive("Invoices") is true and ManagesArchive("invoices") is false, so a plugin can find out about the casing mismatch before it asks for anything.

The exception needs some care when it moves. Its parameter name comes from nameof(archiveName), so the helper's parameter has to be called archiveName too; then both the message and ParamName come out as they do now. Any plugin that already catches the ArgumentException keeps working, and only the stack trace gains a frame.

If the configuration holds the same name twice, the existing lookup always picks the first entry, so the second can never be reached by name. Returning the name twice would make a looping plugin process the first archive two times, hence the Distinct call. An empty list gives an empty array, and ManagesArchive is then false for any name. I return a string array built on each call, which a plugin may sort or alter without affecting anyone else, and which needs no further import. Like the present lookups, the new members read the list anew every time, and I pass the same true argument to ListArchives so that all of them look at the same set.

Neither new member calls Connect, which matters for the plugin that only wants to validate input. It also means that a true answer says the name is configured, not that its database is reachable; GetDbConnection can still fail for a managed archive, and the comment on ManagesArchive should say so. The controller builds the context with the same five constructor arguments as before, so nothing changes there. Plugins probably hold the context through an SDK interface, in which case they reach the new members only through the concrete class until that interface offers them too; that still has to be checked and would be a separate step in the SDK.

A test should pin down that every name from GetArchiveNames gives true from ManagesArchive and is resolved by GetDbSchema, and that a repeated name appears once. It should also check that an unknown name and a name in the wrong case give false, and that for those same names GetDbConnection and GetDbSchema still throw an ArgumentException with the current message and the parameter name archiveName. The comment at the top that describes what the context offers gets a mention of the new ability, so that it stays a complete summary.

@@ -1,7 +1,8 @@
 /*
  * Per-request context passed to custom API plugins. It exposes the HTTP request, the parsed body,
  * the cancellation token and the configuration. It resolves archive names against the configured
- * archive list, either to an open database connection or to the archive's schema name. Dispose
+ * archive list, either to an open database connection or to the archive's schema name, and it
+ * tells which archive names this server manages. Dispose
  * drops the held references, so the context is unusable afterwards.
  */
 using inPoint.Core.SDK.Plugins;
@@ -38,14 +39,28 @@
 		/// </summary>
 		public string BaseURL { get => $"{Request.Scheme}://{Request.Host}{Request.PathBase}"; }
 
+		/// <summary>
+		/// Names of all archives this server manages, each name once. The archive list is read
+		/// anew on every call, and the result is empty when no archive is configured.
+		/// </summary>
+		public string[] GetArchiveNames()
+		{
+			return ConfigurationFileManager.ListArchives(true).Select(aDB => aDB.Name).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether GetDbConnection and GetDbSchema know the archive name. No connection is
+		/// opened, so true does not mean that the archive's database is reachable.
+		/// </summary>
+		public bool ManagesArchive(string archiveName)
+		{
+			return FindArchive(archiveName) != null;
+		}
+
 		public NorneniaDBConnection GetDbConnection(string archiveName)
 		{
 			// Find database scheme an open  it's connection
-			ConfigurationFileManager.ArchiveDB v = ConfigurationFileManager.ListArchives(true).FirstOrDefault(aDB => aDB.Name == archiveName);
-			if (v == null)
-				throw new ArgumentException("This server does not manage the '" + archiveName + "' archive", nameof(archiveName));
-
-			return v.Connect();
+			return GetArchive(archiveName).Connect();
 		}
 
 		/// <summary>
@@ -55,15 +70,27 @@
 		public string GetDbSchema(string archiveName)
 		{
 			// Find database scheme
-			ConfigurationFileManager.ArchiveDB v = ConfigurationFileManager.ListArchives(true).FirstOrDefault(aDB => aDB.Name == archiveName);
-			if (v == null)
-				throw new ArgumentException("This server does not manage the '" + archiveName + "' archive", nameof(archiveName));
-
-			return v.DbScheme;
+			return GetArchive(archiveName).DbScheme;
 		}
 
 		public CancellationToken CancellationToken { get; private set; }
 		public IConfiguration Configuration { get; private set; }
+
+		// First configured archive with exactly this name, or null if there is none
+		private static ConfigurationFileManager.ArchiveDB FindArchive(string archiveName)
+		{
+			return ConfigurationFileManager.ListArchives(true).FirstOrDefault(aDB => aDB.Name == archiveName);
+		}
+
+		// Same as FindArchive, but an unknown name is an error
+		private static ConfigurationFileManager.ArchiveDB GetArchive(string archiveName)
+		{
+			ConfigurationFileManager.ArchiveDB v = FindArchive(archiveName);
+			if (v == null)
+				throw new ArgumentException("This server does not manage the '" + archiveName + "' archive", nameof(archiveName));
+
+			return v;
+		}
 
 		/// <summary>
 		/// After this runs, BaseURL and any plugin access to Request, Configuration or BodyObject
